The crowd's density is fixed in code: about one fan place in five always stays empty, whatever the stage. Designers want to tune how full the crowd looks from the prefab, without code changes, and today's look must stay the default.

Right now fan_position draws an integer with Range(0, 5) and spawns nothing on a 0. That leaves roughly one place in five empty on every stage. The 5 is a literal inside the method, so the only way to change crowd density is to edit the code. Other parts of the crowd, such as fan types, stage count and timing, can already be shaped by rank and speed buff, but this ratio cannot.

I want a public int on the component that holds the "one in N" value, with a field initializer of 5. Unity shows public fields in the inspector. Because the existing prefab has no serialized value for the new field, it probably picks up the initializer, so current stages keep their look. I prefer an integer odds value over a float probability because it keeps the same Range(0, n) draw and integer semantics the method already uses. A float would mean a different kind of comparison, and the result would no longer read as "one in N".

Range with an upper bound of 0 or less makes no sense, so I skip the draw when the value is not positive and treat that as "never leave a place empty". A value of 1 gives Range(0, 1), which always returns 0, so every place stays empty. That follows from "one in N" and I document it rather than special-casing it. fan_N still goes up by one on every call whatever the draw, so stage lengths and all the 7, 14, 29 … thresholds are unaffected. A test should check three things: the default still empties about a fifth of places, 0 fills every place, and the number of calls per stage does not change.

For example, with the default of 5 the draw is 0 to 4, exactly as now, and a 0 leaves the place empty. With 10 the draw becomes 0 to 9, so only about one place in ten stays empty. With 0, _fan_pro stays 1 and a fan is always created, while today the same call would have left about a fifth of places empty. I also update the comment above the draw, which currently says it draws 0 to 4.

@@ -23,6 +23,12 @@
     /// running total, which starts at 0 and is never reset in this class.
     /// </summary>
     public int fan_N;
+
+    /// <summary>
+    /// One fan_position draw in this many leaves the place empty. The default of 5 keeps about one
+    /// place in five empty. A value of 1 leaves every place empty, and 0 or less fills every place.
+    /// </summary>
+    public int fan_empty_odds = 5;
 
     //팬 랜덤 생성,~
     public float randomX;
@@ -366,9 +372,14 @@
 /// </summary>
 public void fan_position()
     {
-        // The integer Range excludes its upper bound, so this draws 0 to 4. A 0 spawns nothing,
-        // leaving an empty place about one time in five.
-        int _fan_pro = UnityEngine.Random.Range(0, 5);
+        // The integer Range excludes its upper bound, so this draws 0 to fan_empty_odds - 1. A 0
+        // spawns nothing, so with the default of 5 about one place in five stays empty. A value
+        // of 0 or less skips the draw and fills every place.
+        int _fan_pro = 1;
+        if (fan_empty_odds > 0)
+        {
+            _fan_pro = UnityEngine.Random.Range(0, fan_empty_odds);
+        }
 
         if (_fan_pro != 0)
         {
